Custom attributes are picked out by type name and namespace alone, so an assembly can carry its own attribute that matches on both but has a different constructor. When that constructor takes no arguments, or takes one of another type where a string is expected, reading the member's attributes fails with an index or cast exception. Such an attribute should be treated as if it were absent, leaving the other attributes on the member readable. Attributes with the usual constructors must give the same values as today, including obsolete markers with an unusual number of arguments.

The walk takes the declaring type of each attribute's constructor and goes by its name, and the header comment says that a match on name and namespace is all that counts. Nothing in that rule concerns the constructor. Yet the code that follows a match relies on it: the obsolete marker casts the first argument to String, and the conditional symbols take ConstructorArguments[0] and cast it to String without looking at the count. An assembly that declares its own type under a matching name and namespace can break both assumptions.

Take the attribute with code 195852, in the expected namespace, whose constructor has no parameters. Under the present lines ConstructorArguments is empty, so asking for element 0 throws an ArgumentOutOfRangeException. Under the new lines the parameter array has length 0, the test 0 < 0 is false, and the loop moves on to the next attribute. With the usual single string parameter and the value "DEBUG", the test passes and "DEBUG" is added exactly as before.

A second case is code 195640 with one integer parameter and the value 5. Today the count is 1, so the boxed 5 is cast to String and an InvalidCastException escapes. With the check in place, the parameter's full name is System.Int32 rather than System.String, so the attribute is skipped and no obsolete marker comes from it. I prefer that to inventing a marker without a message, because a constructor of a different shape says nothing reliable about what its author meant.

I put one check near the top of the loop instead of a guard beside each cast. A guard at the conditional site alone would sit after the list may already have been created, so a skipped attribute could leave an empty list behind and turn a null result into an empty array. Deciding before any branch runs avoids that, and an attribute that fails the check never causes a snapshot to be allocated. The price is that the attribute codes are repeated in the helper, so a new kind of attribute has to be considered there too.

I look at the constructor's declared parameters, not at the argument values. The check runs before the namespace is compared, so it also meets attributes of the same name from unrelated namespaces. Reading their argument values could force types mentioned in them to be resolved, which the walk has no need to do. The declared parameters answer the question without touching the values, and a null passed to a string parameter still counts as a proper argument.

The check must not become stricter than the reads. The obsolete comment says that any count other than one or two uses the parameterless form, so a constructor with three parameters has to keep passing, and it does. For the other codes only the first parameter is tested, so extra parameters after it are no obstacle. Names outside the known set pass straight through. I compare full names rather than Type objects, because a member may have been loaded in a context that has its own copies of the basic types. One narrow consequence is that a first parameter declared as object is now treated as a different shape, even if a string was passed to it.

Two comments need to follow the new rule. The header has to say that the parameter types take part in the match, and the note on ClsCompliant can no longer claim that null simply means the attribute was absent. The comments at the two cast sites should also say why the casts are safe. Named arguments are a separate matter: whether their values need similar care still has to be checked, and I leave them alone here.

Tests should declare look-alike attributes in the expected namespaces: one with no parameters and one with an integer parameter. They should pin down that loading succeeds, that the affected value is null, and that a genuine attribute on the same member is still returned. They should also cover a normal one-string and string-plus-flag obsolete marker, a null message, and a three-parameter look-alike that still yields a marker without a message.

@@ -2,7 +2,8 @@
  * Reads selected custom attributes of a reflected member without creating them, by walking
  * CustomAttributeData and copying constructor and named arguments into a snapshot. An attribute
  * counts only when both its type name and its namespace match entries taken from StringTable
- * codes. The nested snapshot's Load does the walk. The reader keeps the member and resolver, loads
+ * codes, and the constructor parameters read from it have the expected types; any other attribute
+ * is treated as absent. The nested snapshot's Load does the walk. The reader keeps the member and resolver, loads
  * a snapshot the first time an accessor finds the cache empty, and then serves conditional
  * symbols, the obsolete marker and the CLS flag from it. Members with no matching attribute share
  * the single Empty snapshot, whose fields are all null.
@@ -37,7 +38,7 @@
             public string Description;
             
             /// <summary>
-            /// Null means the attribute was absent, which is kept apart from an explicit false.
+            /// Null means no usable attribute was found, which is kept apart from an explicit false.
             /// </summary>
             public bool?ClsCompliant;
             
@@ -47,6 +48,47 @@
             /// Shared result for members with no matching attribute, so Load never returns null.
             /// </summary>
             public static readonly AttributeSnapshot Empty = new AttributeSnapshot();
+            
+            /// <summary>
+            /// Tells whether the constructor parameters that Load reads for an attribute of this
+            /// name have the types it casts to; names that Load does not read always pass.
+            /// </summary>
+            private static bool HasExpectedParameters(System.Reflection.ConstructorInfo constructor, string name)
+            {
+                if (name == StringTable.GetCode(195640))
+                {
+                    // Arguments are read only in the forms with one or two of them.
+                    var count = constructor.GetParameters().Length;
+                    return ((count != 1) && (count != 2)) 
+                                || (HasParameter(constructor, 0, typeof(String)) 
+                                && ((count == 1) || HasParameter(constructor, 1, typeof(Boolean))));
+                }
+                if ((name == StringTable.GetCode(195852)) || (name == StringTable.GetCode(18054)))
+                {
+                    return HasParameter(constructor, 0, typeof(String));
+                }
+                if (name == StringTable.GetCode(147370))
+                {
+                    return HasParameter(constructor, 0, typeof(Boolean));
+                }
+                if (name == StringTable.GetCode(196135))
+                {
+                    return HasParameter(constructor, 0, typeof(AttributeTargets));
+                }
+                if (name == StringTable.GetCode(196102))
+                {
+                    return HasParameter(constructor, 0, typeof(System.Type));
+                }
+                return true;
+            }
+            
+            private static bool HasParameter(System.Reflection.ConstructorInfo constructor, int index, System.Type expected)
+            {
+                // Full names are compared because the member may come from a load context with its
+                // own copies of the basic types.
+                var parameters = constructor.GetParameters();
+                return (index < parameters.Length) && (parameters[index].ParameterType.FullName == expected.FullName);
+            }
             
             public static MemberAttributeReader.AttributeSnapshot Load(System.Reflection.MemberInfo member, TypeResolver resolver)
             {
@@ -59,6 +101,12 @@
                 {
                     System.Type type = data.Constructor.DeclaringType;
                     System.String name = type.Name;
+                    // A look-alike type with a different constructor is skipped before any branch
+                    // can create a snapshot for it.
+                    if (!HasExpectedParameters(data.Constructor, name))
+                    {
+                        continue ;
+                    }
                     if (name == StringTable.GetCode(195640))
                     {
                         // A type with the same name from another namespace is skipped, so only the
@@ -75,7 +123,7 @@
                         var arguments = data.ConstructorArguments;
                         // Follows the argument count at the attribute site: one argument gives a
                         // message, two give a message and the error flag, and any other count uses
-                        // the parameterless form.
+                        // the parameterless form. The parameter check above makes the casts safe.
                         if (arguments.Count == 1)
                         {
                             snapshot.Obsolete = new ObsoleteAttribute(((String)(arguments[0].Value)));
@@ -104,7 +152,8 @@
                             conditions = new System.Collections.Generic.List<string>(2);
                         }
                         // Each match adds one entry, so a member with two such attributes yields a
-                        // two-element array; only the first constructor argument is read.
+                        // two-element array; only the first constructor argument is read, and the
+                        // parameter check above ensures that it exists and is a string.
                         conditions.Add(((String)(data.ConstructorArguments[0].Value)));
                     }
                     else if (name == StringTable.GetCode(147370))
